A rolled object always explodes the first time it lands. The code already shrinks the speeds and fits a new, smaller arc on each landing, but that bounce is never seen. Designers want to set per object how many landings happen before the explosion, keeping today's behaviour as the default.

On each landing, Update increments bounceCount, scales speedX by 0.8 and speedY by 0.75, plays the blast if the horizontal speed is still above 0.09, and fits a fresh arc through three new points. The end check later in the same frame tests bounceCount>=1, so that refitted arc is never used. The object explodes on the first landing. The bounce machinery is there, but the threshold is fixed at one.

I will add a public int maxBounces with a default of 1 and compare bounceCount against it in the end check. This is a better fit than tuning the speed decay or the spd<0.015f stop. With decay alone the bounces would run until speedY falls below 0.015, and then the roll stops with no explosion. With the new field, designers pick an exact landing count in the inspector, and the explosion and the hideVehicle call in PLANE and OUTRUN modes still happen at the end. Values below 1 would make the check true on the first frame and blow the object up at launch, so the comparison uses Mathf.Max(1,maxBounces).

bounceCount is reset only in Start and in the explosion branch. With more than one bounce allowed, two cases can leave a stale count: the spd<0.015f stop, and a new rollRight or rollLeft arriving mid-roll. So activate resets it next to isInAir. The comment in the landing block says the first landing ends the roll, which is no longer always true, so I will reword it. Each intermediate landing also restores Time.timeScale and the target opponent's speed, and it may play the blast. That matches what a landing already does.

Take rollRight from the origin with speedX 0.1. With maxBounces 1 the behaviour is unchanged: the object lands near x 5 and explodes. With maxBounces 3, the first landing refits with speedX 0.08 and speedY 0.1125, giving a second arc about 2.8125 high and 4 wide. The third landing then explodes. A test should pin down that the default still explodes on the first landing, that 0 acts like 1, and that a second roll after a decay stop starts from a count of zero.

@@ -28,6 +28,8 @@
 	[HideInInspector]
 	public int isInAir;
 	public int bounceCount;
+	// Landings before the roll ends in an explosion; values below 1 count as 1.
+	public int maxBounces=1;
 	Vector3 prevPosition;
 	public bool rollFlag;
 	public bool debugFlag;
@@ -91,6 +93,7 @@
 		B=((x1*x1)*(y2-y3)-y1*(x2*x2-x3*x3)+(x2*x2*y3-y2*x3*x3))/Coef;
 		C=(x1*x1*(x2*y3-y2*x3)-x1*(x2*x2*y3-y2*x3*x3)+y1*(x2*x2*x3-x2*x3*x3))/Coef;
 		isInAir=0;
+		bounceCount=0;
 		prevPosition=transform.position;
 		rollFlag=true;
 	}
@@ -120,8 +123,8 @@
 			if(transform.position.y>0 && isInAir==0){
 				isInAir=1;
 			}
-			// Because the end check comes later in the same frame, the first landing sets
-			// bounceCount to 1 and ends the roll.
+			// Because the end check comes later in the same frame, the landing that brings
+			// bounceCount up to maxBounces ends the roll; earlier landings bounce on a smaller arc.
 			if(transform.position.y<0 && isInAir==1){
 				isInAir=0;
 				bounceCount++;
@@ -161,7 +164,7 @@
 				body.rotation=Quaternion.Euler(0,0,0);
 
 			}
-			if(val>1.5f || bounceCount>=1){
+			if(val>1.5f || bounceCount>=Mathf.Max(1,maxBounces)){
 				rollFlag=false;
 				exp=Instantiate(explosion, transform.position, Quaternion.identity) as Transform;
 				transform.position=new Vector3(transform.position.x,transform.position.y,-1);
